The detail pool test promises that every detail within the big view around the camera is shown once, and nothing else. It only checks that something is shown, that it lies near the camera and that no x appears twice. A pool that left most of the view bare would still pass.

Please make the test fail when a detail in view is missing, or when something is shown at an x where no detail was placed. Also cover the camera travelling to both ends of the row and back, since only positions well inside it are tried today.

The comment above AssertShownAroundCamera says that every detail within the big view is shown once, and nothing else. The assertions under it are weaker. They require the list of shown x values to be non-empty, each value to lie within CameraSizeBigX plus one unit of the camera, and the list to have as many entries as a set built from it. That covers "once" and part of "nothing else", but "every detail" is not checked at all.

An example makes the gap plain. Take a camera at x 100 and suppose CameraSizeBigX is 10. If the pool showed a single detail at x 100 and left the rest of the screen empty, the list would be non-empty, 100 would lie between 89 and 111, and one entry would equal one set member. The check passes, although the player would be looking at one tuft of grass where there should be a continuous row.

The cause is that the helper does not know what was placed. It receives the pool and the camera's x, so it can judge the shown values only against a range and against each other. The test body does know: it adds a detail at each whole x from -300 to 299, and later one more at 100.5. That knowledge has to reach the helper before a missing detail can be noticed.

So I keep a plain list of every x that goes into the pool and hand it to the helper. For each entry closer to the camera than CameraSizeBigX, the helper demands that the shown list contains it. In the example with a half width of 10, the details from 91 to 109 must all be there, nineteen of them, and the pool that shows only x 100 fails on the first one it lacks.

The reverse direction comes cheaply from the same list: each shown x must be one that was added. Today a renderer left enabled at, say, 104.25 passes, because it is in range and unique. With the list it fails. Comparing floats for equality is safe here: whole numbers of this size and 100.5 are exact in a float, and the test already looks up 100.5 exactly in the shown values.

I considered asserting a count instead, such as twice the half width. That would tie the test to an aspect ratio and to rounding at the edges, and a failure would say only that two numbers differ. Asking the pool itself which details it holds would be worse, because a pool that lost a detail would then agree with itself. A list kept by the test is independent of the code under test and names the missing x when it fails.

The edges need some care. The present range check allows one unit beyond CameraSizeBigX on each side, and I leave that as it is, since a pool may reasonably enable one extra detail outside the view. The new demand uses a strict comparison, so a detail lying exactly on the boundary may be shown or not. Between the strict inner limit and the tolerant outer one there is a narrow band where either outcome is accepted, which keeps the test from dictating how the boundary is rounded.

The second weakness is where the camera goes. The existing test looks from x 100 and then from x 60, both deep inside a row that runs from -300 to 299. At those places there are always details on both sides. The first and last entries of the row are where a range of indices is most likely to be cut one short or run past the end, and no assertion goes near them.

I therefore want a second test that walks the camera through 0, 3, 299, -300 and back to 0, running a frame and the full check at each stop. With the same assumed half width of 10, the stop at 299 demands the ten details from 290 to 299, and the stop at -300 demands those from -300 to -291. Half the view lies past the row in both cases, and the last and the first detail have to be shown.

The other stops have a purpose too. The step from 0 to 3 is short, so most of what is shown should stay shown, while the jump from 299 to -300 leaves no overlap and everything has to be exchanged. Returning to 0 checks that nothing from the far ends stays enabled. The range check already catches leftovers of that sort, and the completeness check now catches details that fail to come back.

Two tests need the same scene, so the setup moves into small helpers: one for the orthographic main camera, one for moving it, one for the sprite and one for the filled pool. The values stay what they are now: size 5, z -10, the 10-pixel sprite, the row at y -2 and the false passed to AddDetail. The pool helper gives back the list of x values next to the pool, so the record and the calls to AddDetail sit in one loop and cannot drift apart.

In the existing test the order of events matters and I preserve it. The camera is created at 100 and the first check follows a frame without any call to CachedMath.UpdateCameraPosition, so that path stays covered; only the helper that moves the camera makes that call. The detail at 100.5 is added to the pool and to the list before the next frame, and the explicit assertion that it is shown remains.

One thing has to be checked when this first runs. The new demand assumes that the pool has enough renderers to fill the big view at a density of one detail per unit, plus the one at 100.5. The comment on the helper claims just that, so it is probably so. If it turned out otherwise, the failure would point at a real difference between the claim and the pool, and I would not answer it by softening the assertion.

The helper's signature gains a parameter, which is harmless because it is private to this class and its calls change along with it. None of the present assertions goes away. The header comment speaks of a single detail test that checks which renderers are enabled, so it needs to speak of several tests and of the comparison with what was added. I keep the fully qualified collection names, as the helper already writes them that way.

@@ -3,8 +3,8 @@
  * calls and keeps its spawn position. ResetableList is tested with Slot items that Reset sets to
  * zero. DetailPool is checked on which details it enables around the main camera. The pool tests
  * trace which object each call returns, showing first-in-first-out reuse and growth when the pool
- * is empty. The detail test moves the camera, calls CachedMath.UpdateCameraPosition and waits a
- * frame before checking which renderers are enabled.
+ * is empty. The detail tests move the camera, call CachedMath.UpdateCameraPosition and wait a
+ * frame before comparing the enabled renderers with the x of every detail that was added.
  */
 using UnityEngine;
 using Xunit;
@@ -95,33 +95,76 @@
     [Fact]
     public void DetailsShowOnlyAroundTheCameraAwayFromTheStartAndAfterMoreAreAdded()
     {
+        GameObject view = CreateView(100f);
+        Sprite grass = CreateGrass();
+        DetailPool details = CreateDetails(grass, out var added);
+        Frames(1);
+        AssertShownAroundCamera(details, added, 100f);
+
+        // A detail added later, in view, shifts every index after it.
+        details.AddDetail(grass, new Vector2(100.5f, -3f), true);
+        added.Add(100.5f);
+        Frames(1);
+        Assert.Contains(100.5f, AssertShownAroundCamera(details, added, 100f));
+
+        MoveView(view, 60f);
+        Frames(1);
+        AssertShownAroundCamera(details, added, 60f);
+    }
+
+    [Fact]
+    public void DetailsFollowTheCameraToBothEndsOfTheRowAndBack()
+    {
+        GameObject view = CreateView(0f);
+        DetailPool details = CreateDetails(CreateGrass(), out var added);
+        // A short step, a jump to each end, where half the view lies past the row, and the way back.
+        foreach (float cameraX in new float[] { 0f, 3f, 299f, -300f, 0f })
+        {
+            MoveView(view, cameraX);
+            Frames(1);
+            AssertShownAroundCamera(details, added, cameraX);
+        }
+    }
+
+    // An orthographic main camera at the given x.
+    private static GameObject CreateView(float cameraX)
+    {
         GameObject view = new GameObject("Main Camera", new System.Type[] { typeof(Camera) });
         view.tag = "MainCamera";
         view.GetComponent<Camera>().orthographic = true;
         view.GetComponent<Camera>().orthographicSize = 5f;
-        view.transform.position = new Vector3(100f, 0f, -10f);
-        DetailPool details = new GameObject("Details", new System.Type[] { typeof(DetailPool) }).GetComponent<DetailPool>();
-        // A 10-pixel sprite with its pivot at the bottom centre.
-        Sprite grass = Sprite.Create(new Texture2D(10, 10), new Rect(0, 0, 10, 10), new Vector2(5f, 0f), 100f);
-        // 600 details, one unit apart from x -300 to 299.
-        for (int x = -300; x < 300; x++)
-            details.AddDetail(grass, new Vector2(x, -2f), false);
-        Frames(1);
-        AssertShownAroundCamera(details, 100f);
-
-        // A detail added later, in view, shifts every index after it.
-        details.AddDetail(grass, new Vector2(100.5f, -3f), true);
-        Frames(1);
-        Assert.Contains(100.5f, AssertShownAroundCamera(details, 100f));
-
-        view.transform.position = new Vector3(60f, 0f, -10f);
-        CachedMath.UpdateCameraPosition(); // as the camera script does when it moves
-        Frames(1);
-        AssertShownAroundCamera(details, 60f);
+        view.transform.position = new Vector3(cameraX, 0f, -10f);
+        return view;
     }
 
-    // Every detail within the big view is shown once, and nothing else.
-    private static System.Collections.Generic.List<float> AssertShownAroundCamera(DetailPool details, float cameraX)
+    private static void MoveView(GameObject view, float cameraX)
+    {
+        view.transform.position = new Vector3(cameraX, 0f, -10f);
+        CachedMath.UpdateCameraPosition(); // as the camera script does when it moves
+    }
+
+    // A 10-pixel sprite with its pivot at the bottom centre.
+    private static Sprite CreateGrass()
+    {
+        return Sprite.Create(new Texture2D(10, 10), new Rect(0, 0, 10, 10), new Vector2(5f, 0f), 100f);
+    }
+
+    // A pool with 600 details, one unit apart from x -300 to 299; added holds the x of each.
+    private static DetailPool CreateDetails(Sprite sprite, out System.Collections.Generic.List<float> added)
+    {
+        DetailPool details = new GameObject("Details", new System.Type[] { typeof(DetailPool) }).GetComponent<DetailPool>();
+        added = new System.Collections.Generic.List<float>();
+        for (int x = -300; x < 300; x++)
+        {
+            details.AddDetail(sprite, new Vector2(x, -2f), false);
+            added.Add(x);
+        }
+        return details;
+    }
+
+    // Every detail within the big view is shown once, and nothing else. The list added holds the x
+    // of every detail given to the pool so far.
+    private static System.Collections.Generic.List<float> AssertShownAroundCamera(DetailPool details, System.Collections.Generic.List<float> added, float cameraX)
     {
         var shown = new System.Collections.Generic.List<float>();
         foreach (SpriteRenderer renderer in details.GetComponentsInChildren<SpriteRenderer>())
@@ -131,6 +174,12 @@
         Assert.NotEmpty(shown);
         // Allows a margin of one unit past CameraSizeBigX on each side of the camera.
         Assert.All(shown, x => Assert.InRange(x, cameraX - CachedMath.CameraSizeBigX - 1f, cameraX + CachedMath.CameraSizeBigX + 1f));
+        // Nothing is shown where no detail was added.
+        Assert.All(shown, x => Assert.Contains(x, added));
+        // No detail inside the big view is missing; one exactly on its edge may go either way.
+        foreach (float x in added)
+            if (System.Math.Abs(x - cameraX) < CachedMath.CameraSizeBigX)
+                Assert.Contains(x, shown);
         // Equal counts with the set mean no x is shown twice.
         Assert.Equal(shown.Count, new System.Collections.Generic.HashSet<float>(shown).Count);
         return shown;
